In Fx_Monostable, Save and Transfer each spell out the same writing steps twice, once for inputs and once for outputs. Both also write out the RETRIGGERED and DELAY lines by hand. A change to how a signal or setting is written has to be repeated in matching places, and a missed one gives output that is only half right. We want each output format described once, with inputs and outputs sharing it. The text both methods produce must stay identical, including the singular OUTPUT section name, the line order, the tabs and how each treats null or empty lists.

Save and Transfer both turn a monostable into text, and both do it by copying. In Save, the block for Tmp.Inputs and the block for Tmp.Outputs have the same guard, the same loop and the same concatenation. The only differences are the list they walk and the key they put in front, c_OnOff or c_OutPuts. Transfer repeats the pattern with a bracketed header, a loop and a bracketed footer, again once per list.

The two settings are the other copy. Save writes RETRIGGERED and DELAY as key, equals sign, value and CRLF, and Transfer writes the same two lines with a tab in front. A third setting, or a different order, would have to be entered in both methods, and nothing would complain if one of them were forgotten.

This matters because the text has a reader. The comment in Save's loop says that each signal gets its own line so that Load can take the pairs back one at a time. If the input block and the output block drift apart, one half of a configuration still reads back and the other does not, which is an awkward fault to trace. Having one description of each format removes that possibility.

I see three formats here: a run of KEY=value lines for signals, a bracketed section for signals, and the pair of setting lines. I give each one a small private static method. SaveSignals takes a key and a list, TransferSection takes a section name and a list, and SettingLines takes an indent and the monostable. Save and Transfer then only state the order of the parts, which is what Save's summary already describes.

The tempting alternative is to go further and fold Save and Transfer into one writer with a mode flag, since they cover the same data. I decide against it. They differ in more than indentation: Save prefixes every signal with its key and ends it with CRLF, while Transfer adds only a tab and no line break, and they call different methods on the signal, getCfgString and getTransferString. A shared loop would need a branch for each of those points and would be harder to read than two short methods.

The settings are a different matter, because there the tab really is the only difference. SettingLines therefore takes the indent as a parameter. Save passes an empty string and Transfer passes tab, and the rest of the two lines is common. Both lines are still written unconditionally, so a zero still appears as a zero.

The section names need care. It would be natural to reuse the key constants for the brackets, and for the inputs that would even work, since c_OnOff is ONOFF and so is the section. For the outputs it would not: the key is OUTPUTS and the section is OUTPUT, without the S. Passing c_OutPuts to the section method would quietly change the header and footer, and whatever consumes the transfer text probably matches on them. I add two constants for the section names, with a comment that points out the singular form, so the difference looks deliberate and the next person does not tidy it away.

Null handling also differs between the two, and I keep it that way. Save tests each list for null and skips it, so SaveSignals carries that test and returns an empty string for a null list. Transfer reads Count directly, so a null list throws there, and its summary says the lists must be set. TransferSection also reads Count directly and so still throws. Making Transfer tolerant would be a change in behaviour that belongs to a separate decision.

Save's guard also checks that Count is greater than zero, and I can let that part go. With no signals, the loop body never runs and the string stays empty, so the result is the same. In TransferSection the Count test has to stay, because without it an empty list would produce a header and a footer with nothing between them.

Take a monostable with one input whose getCfgString gives S, no outputs, Retriggered 0 and Delay 3. Today Save enters the input block and appends ONOFF=S and CRLF, skips the output block, then appends RETRIGGERED=0 and DELAY=3, each with CRLF. Afterwards SaveSignals returns ONOFF=S with CRLF for the inputs and an empty string for the outputs, and SettingLines with an empty indent returns the same two setting lines. The three joined pieces are the same text, character for character.

For Transfer, take no inputs, one output whose getTransferString gives T, Retriggered 1 and Delay 60. The present lines give a tab, [OUTPUT] and CRLF, then a tab and T, then a tab, [END OUTPUT] and CRLF, and finally RETRIGGERED=1 and DELAY=60, each behind a tab and ended by CRLF. The new lines build the same header and footer from the name OUTPUT, with the same tab and T between them, and SettingLines called with tab gives the same ending. No break is added after T in either case. The signal string probably brings its own, so I move the comment on that point along with the loop.

Callers should notice nothing. The function configuration code appends the results of Save and Transfer to a larger string, and both keep their name, parameter and return type. A null Tmp still gives an empty string from each, because the outer test stays where it is and the new methods are only reached inside it. The new methods are private, so they add nothing that other code could come to depend on. They are static because they work only on what they are handed, which suits methods that already ignore this and write out Tmp.

The comments have to move with the code. The remark that signals are written one per line so Load can read them back becomes part of the summary on SaveSignals, worded for any key and not just ONOFF. The remark that the settings always follow the sections, indented with a tab, stays in Transfer, since the order is still decided there. The summaries on Save and Transfer remain true as they stand.

Tests should compare whole strings, because the risk lies in single characters. For Save I would cover inputs only, outputs only, both lists, both empty, and a null list on either side. For Transfer I would cover the same filled and empty cases, checking that an empty list leaves no brackets behind and that the output section reads OUTPUT and END OUTPUT while Save still writes OUTPUTS. One case with two signals in a list is worth having too, as it shows the order within the loop and that nothing is slipped in between the signals. A null list passed to Transfer should still throw.

@@ -29,6 +29,13 @@
         const String c_OnOff = "ONOFF";
         const String c_OutPuts = "OUTPUTS";
 
+        /// <summary>
+        /// Section names that Transfer puts in brackets. The output section is the singular OUTPUT,
+        /// unlike the OUTPUTS key above.
+        /// </summary>
+        const String c_OnOffSection = "ONOFF";
+        const String c_OutPutSection = "OUTPUT";
+
         public List<Fx_Signal> Inputs
         {
             get { return m_Inputs; }
@@ -150,6 +157,32 @@
         }
 
         /// <summary>
+        /// Each signal becomes its own KEY=value line, so Load can read them back one pair at a
+        /// time. A null or empty list yields an empty string.
+        /// </summary>
+        private static String SaveSignals(String key, List<Fx_Signal> signals)
+        {
+            String retStr = "";
+            if (signals != null)
+            {
+                foreach (Fx_Signal sc in signals)
+                {
+                    retStr = retStr + key + eq + sc.getCfgString(sc) + CrLf;
+                }
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// The RETRIGGERED and DELAY lines, always both, with indent put before each key.
+        /// </summary>
+        private static String SettingLines(String indent, Fx_Monostable Tmp)
+        {
+            return indent + c_Retrigged + eq + Tmp.Retriggered + CrLf
+                 + indent + c_Delay + eq + Tmp.Delay + CrLf;
+        }
+
+        /// <summary>
         /// Inputs come first, then outputs, then RETRIGGERED and DELAY, which are always written,
         /// even when zero. A null Tmp yields an empty string. Example: one input and Delay = 3 give
         /// an ONOFF line, then "RETRIGGERED=0" and "DELAY=3", each ending in CRLF.
@@ -159,28 +192,32 @@
             String retStr = "";
             if (Tmp != null)
             {
-                if ((Tmp.Inputs != null) && (Tmp.Inputs.Count > 0))
+                retStr = retStr + SaveSignals(c_OnOff, Tmp.Inputs);
+                retStr = retStr + SaveSignals(c_OutPuts, Tmp.Outputs);
+                retStr = retStr + SettingLines("", Tmp);
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// One tab-indented section with bracketed start and end lines, or an empty string when the
+        /// list is empty. The list must not be null.
+        /// </summary>
+        private static String TransferSection(String name, List<Fx_Signal> signals)
+        {
+            String retStr = "";
+            if (signals.Count > 0)
+            {
+                retStr = retStr + tab + "[" + name + "]" + CrLf;
+                foreach (Fx_Signal sc in signals)
                 {
-                    foreach (Fx_Signal sc in Tmp.Inputs)
-                    {
-                        // Each signal becomes its own ONOFF=... line, so Load can read them back
-                        // one pair at a time.
-                        retStr = retStr + c_OnOff + eq + sc.getCfgString(sc) + CrLf;
-                    }
+                    // Only a tab is added before each signal string, and no line break is
+                    // added after it here.
+                    retStr = retStr + tab + sc.getTransferString(sc);
                 }
-
-                if ((Tmp.Outputs != null) && (Tmp.Outputs.Count > 0))
-                {
-                    foreach (Fx_Signal sc in Tmp.Outputs)
-                    {
-                        retStr = retStr + c_OutPuts + eq + sc.getCfgString(sc) + CrLf;
-                    }
-                }
-
-                retStr = retStr + c_Retrigged + eq + Tmp.Retriggered + CrLf;
-                retStr = retStr + c_Delay + eq + Tmp.Delay + CrLf;
-            }
-
+                retStr = retStr + tab + "[END " + name + "]" + CrLf;
+            }
             return retStr;
         }
 
@@ -193,32 +230,12 @@
             String retStr = "";
             if (Tmp != null)
             {
-                if (Tmp.Inputs.Count > 0)
-                {
-                    retStr = retStr + tab + "[ONOFF]" + CrLf;
-                    foreach (Fx_Signal sc in Tmp.Inputs)
-                    {
-                        // Only a tab is added before each signal string, and no line break is
-                        // added after it here.
-                        retStr = retStr + tab + sc.getTransferString(sc);
-                    }
-                    retStr = retStr + tab + "[END ONOFF]" + CrLf;
-                }
-
-                if (Tmp.Outputs.Count > 0)
-                {
-                    retStr = retStr + tab + "[OUTPUT]" + CrLf;
-                    foreach (Fx_Signal sc in Tmp.Outputs)
-                    {
-                        retStr = retStr + tab + sc.getTransferString(sc);
-                    }
-                    retStr = retStr + tab + "[END OUTPUT]" + CrLf;
-                }
+                retStr = retStr + TransferSection(c_OnOffSection, Tmp.Inputs);
+                retStr = retStr + TransferSection(c_OutPutSection, Tmp.Outputs);
 
                 // The two integer settings are always written after the sections, each indented
                 // with a tab.
-                retStr = retStr + tab + c_Retrigged + eq + Tmp.Retriggered + CrLf;
-                retStr = retStr + tab + c_Delay + eq + Tmp.Delay + CrLf;
+                retStr = retStr + SettingLines(tab, Tmp);
             }
             return retStr;
         }
